The tool list tells clients what a panel, a list of panels and a list of paths must look like inside, but the check on incoming calls never looks there. A panel with an unknown kind, a misspelt property or no kind at all passes, and so does an empty list. move_panel's share has the same gap: its range stands only in its description, so 5 is accepted. Calls should be refused when they break the published rules at any depth, and share's range of 0.1 to 0.9 should be published as real limits. Calls that follow the rules must keep working.

The catalogue exists so that what a client is told and what a call may contain come from one place. For plain arguments that holds: an integer is published with its bounds and tested against them. It stops holding where an argument carries an exact schema of its own. There the client receives the detailed rules, while the check looks only at the outer shape of the value.

The cause is the type dispatch in Validate. The "object" arm asks only whether the value is a JSON object, and the "array" arm asks only whether it is an array of at most field.Max items. Neither reads field.Schema. The comment above the dispatch says as much, since items are not inspected, and the one on PanelKinds says that nested fields are not checked either.

Take add_panel with a panel of {"kind":"chart"}. The value is an object, so the present arm yields true and the call passes, although "chart" is not among PanelKinds. {"title":"CPU"} passes too, although the panel schema requires kind. A misspelt property such as "sides" also passes, although the schema sets additionalProperties to false. After the change each of the three is refused: the first by the enum, the second by the required list, the third because the name is not among the schema's properties.

Lists have a lower bound that is never tested. An empty panels array for create_tab has length 0, which is not above its maximum, so the array arm accepts it. The published schema asks for at least one item, and the new check reads that minItems and refuses. The same reading covers file_action's paths, where each path has its own length limits that are ignored today.

The share argument of move_panel is a slightly different form of the same fault. Its range of 0.1 to 0.9 stands in the description and nowhere else, so a client sees a bare number and the check wants only a finite one. A share of 5 passes today. I give it an explicit schema with minimum 0.1 and maximum 0.9, the same figures the panel schema already gives its own share. The listing then states the limits and the check applies them, so 5 fails on the maximum and 0.5 still passes.

The obvious alternative is to rewrite the panel schema as nested Field records and derive the listing from those. I decide against it because Field's limits are integers, which cannot hold 0.1 or 0.9, and because regenerating the listing would disturb what clients receive, for instance by adding a minimum length of zero where none is stated. Hand-written rules for panels inside Validate would be worse still, since they would be a second copy free to drift away from the first.

So the check reads the published schema itself. The schema object is turned into a JsonElement with the serializer from System.Text.Json, the library this code already works with, and a small recursive function compares the value with it. Whatever a schema tells the client is then literally what the call is measured against, and apart from the share limits the listing keeps its present content.

The function covers the four types that these schemas use: objects, arrays, strings and numbers. A type it does not know is refused rather than waved through. If someone later writes a schema with, say, a boolean inside it, the first valid call that supplies that boolean fails, which is easier to notice than a rule that silently does nothing.

Recipes need care. In the panel schema a recipe is described as an object without a list of properties, and treating that as a closed object would refuse every recipe that has any content. So an object schema with no properties accepts any object. The contents of a recipe have a language of their own, which check_recipe is there to judge, and this check should not guess at it.

For objects that do list their properties I refuse a repeated name, as Validate already does for the arguments themselves. A panel with two kind values is ambiguous in just the way that two pid values are. Names compare exactly, so "Kind" is unknown where "kind" is meant. A null for an optional nested property is refused as well, because null is not a string or a number, and a flat argument given as null already fails for the same reason.

String length deserves a decision. Flat arguments are measured in UTF-16 units, but a JSON Schema length counts characters, so a title made of emoji can be twice as long by the first measure. Nested strings pass unmeasured today, and I do not want to refuse one that the published limit allows. The nested check therefore counts runes. Flat arguments keep their present rule, since changing that is a separate matter.

On the boundaries, minimum and maximum are inclusive, so a share of exactly 0.1 or 0.9 stays valid. The schema's 0.1 goes through JSON and back to the same double that a client's 0.1 parses to, so the edges carry no rounding surprise. Converting the schema on each call costs a little, but only for the few arguments that have one, and these calls rearrange a window or move files, so I see no reason to keep the converted form around.

A caller will notice that malformed panels, empty lists and out-of-range shares now fail at the gate. McpLink tests Validate in the same condition as an unknown tool, so such a call probably gets a general refusal there instead of whatever more specific message the window code might have given. That is how every other argument outside its schema is already treated. It still has to be checked that no existing test relies on a malformed panel getting past this point.

Tests should pin both directions. Refused: a panel of unknown kind, one without kind, one with an unlisted or repeated property, an empty panels list, a list whose second panel is bad, an empty paths list, and shares of 0.05 and 5 both in move_panel and inside a panel. Accepted: a panel with only a valid kind, a custom panel whose recipe holds arbitrary properties, and shares at both ends of the range. One more check, that the listing gives move_panel's share its minimum and maximum, keeps the two sides tied together.

@@ -25,8 +25,8 @@
     /// <summary>
     /// Static fields initialise in textual order, so these arrays and Modes must stay above
     /// PanelSpec and Catalog; moved below them, PanelSpec and Catalog would capture null. Inside
-    /// PanelSpec these values reach the client only as the schema's enum, because Validate checks
-    /// the panel argument's top-level kind, not its nested fields.
+    /// PanelSpec these values reach the client as the schema's enum, and Validate holds each
+    /// panel's kind to that same enum, so a panel of kind "chart" or "Map" is refused.
     /// </summary>
     internal static readonly string[] PanelKinds = ["map", "list", "details", "timeline", "log", "files",
         "world", "performance", "composition", "custom", "search"];
@@ -91,6 +91,8 @@
             ["side"] = new { type = "string", @enum = Sides, description = "Where, beside that panel. tab: in the same place, as a tab behind it. Default: right." },
             ["share"] = new { type = "number", minimum = 0.1, maximum = 0.9, description = "The new panel's share of the space it splits, 0.1 to 0.9. Default: 0.5." },
         },
+        // Validate reads these two from the schema as well: a panel without a kind, or with a
+        // property that is not listed above, is refused.
         required = new[] { "kind" },
         additionalProperties = false,
     };
@@ -233,7 +235,13 @@
             ["panel"] = new("string", Required: true, Min: 1, Max: 32),
             ["beside"] = new("string", Required: true, Min: 1, Max: 32, Description: "The panel it moves beside."),
             ["side"] = new("string", Choices: Sides),
-            ["share"] = new("number", Description: "Its share of the space it splits, 0.1 to 0.9."),
+            ["share"] = new("number", Description: "Its share of the space it splits, 0.1 to 0.9.", Schema: new
+            {
+                type = "number",
+                minimum = 0.1,
+                maximum = 0.9,
+                description = "Its share of the space it splits, 0.1 to 0.9.",
+            }),
         }),
         new("remove_panel", "Removes a panel from a tab. Needs Arrange.", Level: McpLevel.Arrange, Fields: new()
         {
@@ -351,7 +359,8 @@
         // bounds, matching Validate, which checks membership instead of length. For example,
         // search_files' limit becomes minimum 1, maximum 200, and a string with only Max 256 gets
         // minLength 0. Number, boolean, object and array fields without a Schema get only type and
-        // description, so move_panel's share range of 0.1 to 0.9 appears only in its text.
+        // description, so one that has limits, such as move_panel's share, needs a Schema to
+        // publish them.
         if (field.Choices != null) schema["enum"] = field.Choices;
         else if (field.Type == "integer") { schema["minimum"] = field.Min; schema["maximum"] = field.Max; }
         else if (field.Type == "string") { schema["minLength"] = field.Min; schema["maxLength"] = field.Max; }
@@ -363,7 +372,9 @@
     /// <summary>
     /// Answers only yes or no for one call's arguments, checked against the same Fields that List
     /// publishes: the tool must exist, the arguments must be an object, each property must be
-    /// known, appear once and fit its Field, and every Required field must be present.
+    /// known, appear once and fit its Field, and every Required field must be present. A Field
+    /// with its own Schema, such as add_panel's panel, must also fit that published schema, down
+    /// to its nested properties and items.
     /// </summary>
     internal static bool Validate(string name, JsonElement arguments)
     {
@@ -388,11 +399,12 @@
             var value = property.Value;
             // Dispatches on the Field's declared Type. Example: for get_panel, offset 1000001
             // fails its Max, limit 0 fails its Min, and a pid given as "5" fails because it is a
-            // string. A number needs only to be finite. A boolean must be a JSON true or false, so
-            // the string "true" fails. An array must not exceed Max items (file_action with 65
-            // paths fails), but its items are not inspected. Any other Type is treated as a
-            // string: with Choices it must match one exactly, and otherwise its UTF-16 length must
-            // lie in [Min, Max].
+            // string. A number must be finite. A boolean must be a JSON true or false, so the
+            // string "true" fails. An array must not exceed Max items (file_action with 65 paths
+            // fails). Any other Type is treated as a string: with Choices it must match one
+            // exactly, and otherwise its UTF-16 length must lie in [Min, Max]. What this leaves
+            // open, such as a number's range, an array's items and an object's properties, is
+            // settled by the Schema check after it.
             var valid = field.Type switch
             {
                 "integer" => value.TryGetInt32Safe(out var i) && i >= field.Min && i <= field.Max,
@@ -405,12 +417,86 @@
             };
             // One bad value refuses the whole call, so no partial set of arguments passes.
             if (!valid) return false;
+            // An explicit Schema is what the client was shown, so the value is held to all of it.
+            // For example, create_tab with an empty panels array fails its minItems of 1, and
+            // move_panel with a share of 5 fails its maximum of 0.9.
+            if (field.Schema != null && !Fits(JsonSerializer.SerializeToElement(field.Schema), value))
+                return false;
         }
         // Runs only after every present property has passed. For example, end_program with
         // {"tree":true} fails because pid was never seen, while a tool with no Required fields
         // accepts {}. windowId is never Required, so it can always be left out.
         return tool.Fields.Where(pair => pair.Value.Required).All(pair => seen.Contains(pair.Key));
     }
+    /// <summary>
+    /// Checks one value against a published JSON Schema fragment, going into nested objects and
+    /// arrays. It knows the types and limits that the explicit schemas in this file use; a schema
+    /// that needs another keyword must have it added here, or the keyword is shown to clients and
+    /// never enforced.
+    /// </summary>
+    private static bool Fits(JsonElement schema, JsonElement value)
+    {
+        switch (schema.GetProperty("type").GetString())
+        {
+            case "object":
+                return value.ValueKind == JsonValueKind.Object && FitsObject(schema, value);
+            case "array":
+                // The count is tested first, so an overlong array is refused without reading it.
+                if (value.ValueKind != JsonValueKind.Array
+                    || !Within(schema, value.GetArrayLength(), "minItems", "maxItems"))
+                    return false;
+                return !schema.TryGetProperty("items", out var items)
+                    || value.EnumerateArray().All(item => Fits(items, item));
+            case "string":
+                if (value.ValueKind != JsonValueKind.String || value.GetString() is not { } text)
+                    return false;
+                // As for a flat Field, an enum is matched exactly and takes the place of lengths.
+                if (schema.TryGetProperty("enum", out var choices))
+                    return choices.EnumerateArray().Any(choice => choice.ValueEquals(text));
+                // JSON Schema counts characters, not UTF-16 units, so an emoji counts as one here
+                // and a title that the published maxLength allows is not refused.
+                return Within(schema, text.EnumerateRunes().Count(), "minLength", "maxLength");
+            case "number":
+                return value.ValueKind == JsonValueKind.Number && value.TryGetDouble(out var number)
+                    && double.IsFinite(number) && Within(schema, number, "minimum", "maximum");
+            default:
+                // A type this method does not know is refused, so the gap shows on the first call
+                // instead of letting unchecked values through.
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The object case of Fits. An object schema that lists its properties is closed: every name
+    /// must be listed, appear once and fit its own schema, and every required name must be there.
+    /// </summary>
+    private static bool FitsObject(JsonElement schema, JsonElement value)
+    {
+        // A panel's recipe is published as an object without a list of properties, so any object
+        // passes here; the recipe's own language is not this check's concern.
+        if (!schema.TryGetProperty("properties", out var known)) return true;
+        // Ordinal, as in Validate: "Kind" is an unknown name where "kind" is meant.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var property in value.EnumerateObject())
+        {
+            // A repeated name is refused for the same reason as a repeated argument: the call
+            // would otherwise carry two values for one property.
+            if (!seen.Add(property.Name) || !known.TryGetProperty(property.Name, out var rule)
+                || !Fits(rule, property.Value))
+                return false;
+        }
+        return !schema.TryGetProperty("required", out var required)
+            || required.EnumerateArray().All(name => seen.Contains(name.GetString()!));
+    }
+
+    /// <summary>
+    /// Tests an amount against two optional limits of a schema, both inclusive. A limit that the
+    /// schema does not state does not restrict the amount.
+    /// </summary>
+    private static bool Within(JsonElement schema, double amount, string lowest, string highest) =>
+        (!schema.TryGetProperty(lowest, out var min) || amount >= min.GetDouble())
+        && (!schema.TryGetProperty(highest, out var max) || amount <= max.GetDouble());
+
     /// <summary>
     /// Written as an extension so the integer case of the switch reads like the other cases.
     /// </summary>
